TableKOP can only prepare a value for the database through a separate method per column. Code that has the column name as a string, such as a configurable filter or an import mapping, has to keep its own table from names to those methods.

We want to call PrepareColumn(columnName, val) on the table and get exactly what that column's own untyped Prepare method returns, including null for null and any subclass override. It should cover every column prepared here, from Nr_ewidencyjny_prac_ to Alpha_96. Any other name should fail with an ArgumentException that states the name. Existing methods must keep behaving as they do.

The class offers one pair of Prepare methods per column, and the choice of column is made entirely by the method name in the calling code. That works when the column is fixed at the time of writing. It gives nothing to code that learns the column at run time, because there is no way to go from the string "Plec" to PreparePlec without writing that link by hand.

Callers already deal in both halves of this link. Query parameters are built by pairing a string such as "NazwiskoMax" with a call to PrepareNazwisko, or "KadrowiecMin" with PrepareKadrowiec, so a name and a method have to agree and only the author makes sure that they do. A general filter built over these columns would probably need a private switch of its own, and every such switch could drift away from the class.

The file has nearly all that is needed. Each column has an object overload which, as the header says, returns null for null and otherwise casts or converts the argument before calling the typed one. The signature is the same for every column: object in, object out. What is missing is only the step from name to overload, so I add that step and leave every conversion where it is.

I make PrepareColumn a public virtual method taking the column name and an object. Each case forwards to the Prepare method of the same name through this. Since the argument is statically an object, overload resolution picks the object overload every time. A subclass that overrides either overload of a column therefore changes the result by name too, which is the property the header promises for the pairs themselves.

I consider reflection, since the method names follow the column names. It would be shorter, but it moves the check from compile time to run time, and an InvalidCastException from a wrong argument would by default arrive wrapped in a TargetInvocationException. Explicit cases keep the compiler checking that each method exists, and they let exceptions out unchanged. A dictionary of delegates is the other candidate, but it needs either a field built per instance or delegates that take the table as an argument, and it brings nothing that a switch lacks.

There are 96 columns to cover, and a single switch of that size would sit far from most of the pairs it names. I split it by section instead: PrepareColumn handles the personal columns from Nr_ewidencyjny_prac_ to Plec, and its default hands over to the address columns, then to the documents, then to the employment ones, then to the rest. Each switch stands right after the last pair it covers, so whoever adds a column finds its name list close by. The cost is that a name from the last section passes through five switches, which is negligible next to the query it is meant for.

The section names deserve care. The two address blocks are not spelled alike: the permanent one has Adres_staly_wojew_ with a trailing underscore, and the temporary one has Adres_tymcz_wojew without it. I keep both as they stand, because the names have to match the members. Normalizing them would make a name accepted here that differs from the name used elsewhere for the same column.

Take "Plec" with the value "K". Today the only route is for the caller to know the column and write PreparePlec("K"). With the new method, PrepareColumn("Plec", "K") enters the first switch and calls PreparePlec with an object, which casts it to string and passes it to the typed overload, so the result is the same. With "Plec" and a boxed 5, the cast to string throws InvalidCastException, just as it does when the object overload is called directly.

Null needs a closer look. PrepareColumn("Alpha_96", null) reaches the object overload and returns null. Writing PrepareAlpha_96(null) in code is not the same call: the null literal binds to the string overload, which goes to Storage.StringToDbString. The by-name route therefore matches the untyped method and not necessarily the literal-null call, and the wanted behaviour is stated in terms of the untyped one.

An unknown name must not quietly return null, because null is already a legitimate result for an empty value, and a misspelled filter column would then look like a missing bound. The last switch therefore throws ArgumentException with the name in the message. Matching is exact and case-sensitive, as a C# string switch is. A null name matches no case and ends in the same exception.

The boundary at Alpha_96 is deliberate. The comment on that pair says that Alpha_97 through Alpha_108 and E_mail have readers but no Prepare overloads in this file. They may well be prepared in another part of the partial class, but that still has to be checked, so I neither declare methods for them nor call any. Their names are rejected, and I extend that comment to say so. A later extension, or a subclass overriding PrepareColumn, can add them.

The query suffixes are another boundary. Callers pass "NazwiskoMax" to AddQuery, yet the column is Nazwisko. I do not strip Min or Max inside PrepareColumn, because that would mix the parameter syntax of the query layer into value conversion. The caller keeps the bare column name, prepares the value with it, and appends the suffix for the parameter. The method's comment says this, as it is the mistake most easily made.

Nothing existing changes its signature or its body, so calls such as PrepareNumer_archiwalny(0M) bind as before. The only risk to other code is a member already called PrepareColumn, or one of the four private helper names, in another part of this class or in a subclass. That is unlikely but worth a build of the whole program. The header comment also gains a sentence, since it describes the ways into the class and would otherwise omit this one.

The test worth having walks through all 96 names, calls PrepareColumn and the column's own object overload with the same suitable value, and compares the results; this would catch a case wired to a neighbour that converts differently, though not one wired to a neighbour with the same conversion, the most likely slip in lists like these. Beside it I want null for one name from each section, InvalidCastException for "Plec" with a number, and ArgumentException for "Alpha_97", "NazwiskoMax" and a null name. A small subclass overriding PrepareAlpha_96(string) should show its own result through PrepareColumn, which pins down the virtual dispatch.

@@ -6,7 +6,8 @@
  * database, and an object one that returns null for null and otherwise casts or converts the
  * argument before calling the typed one. Both overloads are virtual and the object one calls
  * through this, so overriding a typed overload in a subclass also changes what the object overload
- * returns.
+ * returns. PrepareColumn takes the column name as a string and forwards to the object overload of
+ * that column.
  */
 using KMPRuntime.Database;
 using System;
@@ -217,6 +218,31 @@
     }
 
     /// <summary>
+    /// Prepares a value for a column chosen by name and returns what the object overload of that
+    /// column returns. The name is the bare column name, matched exactly, without a Min or Max
+    /// query suffix. Each section below has its own switch and hands unknown names to the next one;
+    /// the last throws ArgumentException. The names are literals, so a new column needs a case too.
+    /// </summary>
+    public virtual object PrepareColumn(string columnName, object val)
+    {
+      switch (columnName)
+      {
+        case "Nr_ewidencyjny_prac_": return this.PrepareNr_ewidencyjny_prac_(val);
+        case "Nazwisko": return this.PrepareNazwisko(val);
+        case "Imie_pierwsze": return this.PrepareImie_pierwsze(val);
+        case "Imie_drugie": return this.PrepareImie_drugie(val);
+        case "Imie_ojca": return this.PrepareImie_ojca(val);
+        case "Imie_matki": return this.PrepareImie_matki(val);
+        case "Nazwisko_rodowe": return this.PrepareNazwisko_rodowe(val);
+        case "Nazwisko_rodow_matki": return this.PrepareNazwisko_rodow_matki(val);
+        case "Data_urodzenia": return this.PrepareData_urodzenia(val);
+        case "Miejsce_urodzenia": return this.PrepareMiejsce_urodzenia(val);
+        case "Plec": return this.PreparePlec(val);
+        default: return this.PrepareAddressColumn(columnName, val);
+      }
+    }
+
+    /// <summary>
     /// Same date conversion as Data_urodzenia. The paired object overload below follows the same
     /// path: null first, then unbox.
     /// </summary>
@@ -442,6 +468,36 @@
         return null;
       else
         return this.PrepareAdres_tymcz_powiat((string)val);
+    }
+
+    private object PrepareAddressColumn(string columnName, object val)
+    {
+      switch (columnName)
+      {
+        case "Adres_staly_data": return this.PrepareAdres_staly_data(val);
+        case "Adres_staly_kraj": return this.PrepareAdres_staly_kraj(val);
+        case "Adres_staly_wojew_": return this.PrepareAdres_staly_wojew_(val);
+        case "Adres_staly_kod_pocz": return this.PrepareAdres_staly_kod_pocz(val);
+        case "Adres_staly_poczta": return this.PrepareAdres_staly_poczta(val);
+        case "Adres_staly_miasto": return this.PrepareAdres_staly_miasto(val);
+        case "Adres_staly_ulica": return this.PrepareAdres_staly_ulica(val);
+        case "Adres_staly_nr_domu": return this.PrepareAdres_staly_nr_domu(val);
+        case "Adres_staly_nr_miesz": return this.PrepareAdres_staly_nr_miesz(val);
+        case "Adres_staly_gmina": return this.PrepareAdres_staly_gmina(val);
+        case "Adres_staly_powiat": return this.PrepareAdres_staly_powiat(val);
+        case "Adres_tymcz_data": return this.PrepareAdres_tymcz_data(val);
+        case "Adres_tymcz_kraj": return this.PrepareAdres_tymcz_kraj(val);
+        case "Adres_tymcz_wojew": return this.PrepareAdres_tymcz_wojew(val);
+        case "Adres_tymcz_kod_pocz": return this.PrepareAdres_tymcz_kod_pocz(val);
+        case "Adres_tymcz_poczta": return this.PrepareAdres_tymcz_poczta(val);
+        case "Adres_tymcz_miasto": return this.PrepareAdres_tymcz_miasto(val);
+        case "Adres_tymcz_ulica": return this.PrepareAdres_tymcz_ulica(val);
+        case "Adres_tymcz_nr_domu": return this.PrepareAdres_tymcz_nr_domu(val);
+        case "Adres_tymcz_nr_miesz": return this.PrepareAdres_tymcz_nr_miesz(val);
+        case "Adres_tymcz_gmina": return this.PrepareAdres_tymcz_gmina(val);
+        case "Adres_tymcz_powiat": return this.PrepareAdres_tymcz_powiat(val);
+        default: return this.PrepareDocumentColumn(columnName, val);
+      }
     }
 
     /// <summary>
@@ -657,6 +713,33 @@
         return this.PrepareNr_swiadectwa((string)val);
     }
 
+    private object PrepareDocumentColumn(string columnName, object val)
+    {
+      switch (columnName)
+      {
+        case "Telefon": return this.PrepareTelefon(val);
+        case "NIP": return this.PrepareNIP(val);
+        case "PESEL": return this.PreparePESEL(val);
+        case "Urzad_Skarbowy": return this.PrepareUrzad_Skarbowy(val);
+        case "Nr_dowodu_osobistego": return this.PrepareNr_dowodu_osobistego(val);
+        case "Organ_wydajacy_DO": return this.PrepareOrgan_wydajacy_DO(val);
+        case "Data_wydania_DO": return this.PrepareData_wydania_DO(val);
+        case "Miejsce_wydania": return this.PrepareMiejsce_wydania(val);
+        case "Paszport": return this.PreparePaszport(val);
+        case "Narodowosc": return this.PrepareNarodowosc(val);
+        case "Obywatelstwo": return this.PrepareObywatelstwo(val);
+        case "Stan_cywilny": return this.PrepareStan_cywilny(val);
+        case "Poziom_wyksztalcenia": return this.PreparePoziom_wyksztalcenia(val);
+        case "Tytul_naukowy": return this.PrepareTytul_naukowy(val);
+        case "Zawod_wyuczony": return this.PrepareZawod_wyuczony(val);
+        case "Zawod_wykonywany": return this.PrepareZawod_wykonywany(val);
+        case "Nazwa_szkoly": return this.PrepareNazwa_szkoly(val);
+        case "Rok_ukonczenia": return this.PrepareRok_ukonczenia(val);
+        case "Nr_swiadectwa": return this.PrepareNr_swiadectwa(val);
+        default: return this.PrepareEmploymentColumn(columnName, val);
+      }
+    }
+
     public virtual object PrepareEmeryt_Rencista(string val) { return (object)Storage.StringToDbString(val); }
 
     public virtual object PrepareEmeryt_Rencista(object val)
@@ -860,6 +943,32 @@
         return this.PrepareKod_zawieszenia((string)val);
     }
 
+    private object PrepareEmploymentColumn(string columnName, object val)
+    {
+      switch (columnName)
+      {
+        case "Emeryt_Rencista": return this.PrepareEmeryt_Rencista(val);
+        case "Konto_osob_BANK": return this.PrepareKonto_osob_BANK(val);
+        case "Konto_osob_RACH": return this.PrepareKonto_osob_RACH(val);
+        case "Grupa_inwalidzka": return this.PrepareGrupa_inwalidzka(val);
+        case "Grupa_ubezp_w_ZUS": return this.PrepareGrupa_ubezp_w_ZUS(val);
+        case "Czlonek_spoldzielni": return this.PrepareCzlonek_spoldzielni(val);
+        case "Numer_akt": return this.PrepareNumer_akt(val);
+        case "Numer_archiwalny": return this.PrepareNumer_archiwalny(val);
+        case "STATUS_kartoteki": return this.PrepareSTATUS_kartoteki(val);
+        case "Data_zawiesz_OD": return this.PrepareData_zawiesz_OD(val);
+        case "Data_zawiesz_DO": return this.PrepareData_zawiesz_DO(val);
+        case "Date_64": return this.PrepareDate_64(val);
+        case "Date_65": return this.PrepareDate_65(val);
+        case "Kadrowiec": return this.PrepareKadrowiec(val);
+        case "Rachmistrz": return this.PrepareRachmistrz(val);
+        case "Karta_pobytu": return this.PrepareKarta_pobytu(val);
+        case "Kasa_chorych": return this.PrepareKasa_chorych(val);
+        case "Kod_zawieszenia": return this.PrepareKod_zawieszenia(val);
+        default: return this.PrepareRemainingColumn(columnName, val);
+      }
+    }
+
     public virtual object PrepareAlpha_71(string val) { return (object)Storage.StringToDbString(val); }
 
     public virtual object PrepareAlpha_71(object val)
@@ -1136,7 +1245,7 @@
 
     /// <summary>
     /// Alpha_96 is the last Prepare pair. Alpha_97 through Alpha_108 and E_mail have readers above,
-    /// but no Prepare overloads appear here.
+    /// but no Prepare overloads appear here, so PrepareColumn does not accept their names.
     /// </summary>
     public virtual object PrepareAlpha_96(string val) { return (object)Storage.StringToDbString(val); }
 
@@ -1151,5 +1260,39 @@
       else
         return this.PrepareAlpha_96((string)val);
     }
+
+    private object PrepareRemainingColumn(string columnName, object val)
+    {
+      switch (columnName)
+      {
+        case "Alpha_71": return this.PrepareAlpha_71(val);
+        case "Alpha_72": return this.PrepareAlpha_72(val);
+        case "Alpha_73": return this.PrepareAlpha_73(val);
+        case "Logical_74": return this.PrepareLogical_74(val);
+        case "Logical_75": return this.PrepareLogical_75(val);
+        case "Logical_76": return this.PrepareLogical_76(val);
+        case "Logical_77": return this.PrepareLogical_77(val);
+        case "Logical_78": return this.PrepareLogical_78(val);
+        case "Data_um_z_kasa_chor": return this.PrepareData_um_z_kasa_chor(val);
+        case "Data_wydania_PASZP": return this.PrepareData_wydania_PASZP(val);
+        case "Data_waznosci_PASZP": return this.PrepareData_waznosci_PASZP(val);
+        case "Data_uprawn_emer_re": return this.PrepareData_uprawn_emer_re(val);
+        case "Date_83": return this.PrepareDate_83(val);
+        case "Numeric_84": return this.PrepareNumeric_84(val);
+        case "Numeric_85": return this.PrepareNumeric_85(val);
+        case "Numeric_86": return this.PrepareNumeric_86(val);
+        case "Numeric_87": return this.PrepareNumeric_87(val);
+        case "Numeric_88": return this.PrepareNumeric_88(val);
+        case "Stan_ostatniej_umowy": return this.PrepareStan_ostatniej_umowy(val);
+        case "Alpha_90": return this.PrepareAlpha_90(val);
+        case "Alpha_91": return this.PrepareAlpha_91(val);
+        case "Alpha_92": return this.PrepareAlpha_92(val);
+        case "Alpha_93": return this.PrepareAlpha_93(val);
+        case "Alpha_94": return this.PrepareAlpha_94(val);
+        case "Alpha_95": return this.PrepareAlpha_95(val);
+        case "Alpha_96": return this.PrepareAlpha_96(val);
+        default: throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+      }
+    }
   }
 }
